Only the first progress registration for a command ID takes effect today. A second one for a command that is still running is logged as an error and dropped, so its handler never sees progress and its completion event is never signalled. Code that waits on that event can block forever. Every distinct registration for a running command should receive its percentages and its completion signal, and a failing handler should not affect the others. The ID must be free for registration again by the time waiters are released. Registering the same feedback object twice should still be logged and ignored.

RegisterProgressHandler stores a ProgressFeedbackData only when the dictionary has no entry for the command ID. Otherwise it traces an error and returns normally, so the caller gets no sign that its registration was discarded. That matters because ProgressFeedbackData carries more than a callback: it also holds a CompletionResetEvent, and Invoke sets only the event of the stored object. A second caller that goes on to wait on its own event therefore waits for a signal that nothing in this path will give.

Take command ID 7 with registrations A and B, made in that order. An unfinished update with a CompletionPercent of 40 reaches A's handler as 40, and B's handler is not called. When the state becomes CommandFinished, A gets 100, A's event is set and the entry is removed, while B's event stays unset. With a list per command ID, the first update gives 40 to both handlers, and the finishing update gives 100 to both and sets both events.

One smaller remedy would be to throw from RegisterProgressHandler, or to return false, so that the second caller knows it was rejected. That only moves the problem: the caller still has no way to learn when the command completes, and callers that rely on the current silent return would start to fail. Another would be to combine the Handler delegates into one, but that ignores the separate reset events and lets one throwing delegate stop those after it. Keeping the whole ProgressFeedbackData objects in a list preserves each handler together with its event.

The existing duplicate check still has a use in a narrower form. If the very same object is registered twice, calling its handler twice per update would be a surprise, so I keep the error trace for that case and reword its message, because "more than one handler" is no longer forbidden. The check uses List.Contains, which relies on the type's equality. ProgressFeedbackData probably uses reference equality, but this should be checked, since a custom Equals could make two separate registrations look the same.

The order of work at completion has to change too. At present the event is set first and the entry is removed afterwards. A thread released by the event could register the same ID again before the removal, and that registration would be refused. With lists the result would be worse: the new registration would be appended to an entry that is about to be dropped, and it would be lost without even a trace. So I take the entry out of the dictionary before any handler runs or any event is set. A finish handler that registers the same ID again then starts a fresh entry.

Invoke also cannot walk the stored list directly, because a handler that registers another object for the same ID would modify the list during enumeration and cause an InvalidOperationException. It therefore works on an array copy. A registration added while an unfinished update is being delivered is not part of that copy and sees the next update instead.

The reset event suggests that registration and notification probably happen on different threads, and the guarantee that every registration is signalled must hold there as well. I guard the lookup, append, copy and removal with a lock on the dictionary. A concurrent registration then lands either in the copy being finished or in a new entry, never in a list that has already been abandoned. The lock is released before any handler is called, so a slow handler does not block registration, and a handler that waits on another thread which is registering does not deadlock on this lock.

Error handling moves inside the loop, so each registration has its own catch. If A's handler throws on the finishing update, the exception is traced with the same message as now, A's event is still set by the finally block, and B is then served normally. One difference follows from removing the entry early: if setting an event throws, the entry is already gone, whereas today the exception skips the removal and leaves a stale entry. A registration made only after the finishing update has been processed is still not signalled by that update. Solving that would require remembering finished IDs, which conflicts with their reuse, so I leave it alone.

Tests should register two objects for one ID and check that both handlers receive 40 and then 100, and that both events are set. A second case should make the first handler throw on the finishing update and check that the second is still called and signalled. Others should register the same object twice and expect one call per update plus one error trace, and register a new object from inside a finish handler and expect it to receive the next update for that ID. With a single registration, the percentages, the handler-before-event order and the silent handling of unknown IDs should be as they are now.

@@ -1,8 +1,9 @@
 /*
- * Keeps one progress handler per command ID and turns each incoming ServerCommandData into a
- * percentage for that handler. A command counts as finished when it reaches CommandFinished or is
- * removed from the queue. On finish, the registered reset event is signalled and the entry is
- * dropped, so the ID can be registered again. Duplicate registrations are logged and ignored.
+ * Keeps the progress handlers of each command ID and turns each incoming ServerCommandData into a
+ * percentage for all of them. A command counts as finished when it reaches CommandFinished or is
+ * removed from the queue. On finish, the entry is dropped, so the ID can be registered again, and
+ * the reset event of every registration is signalled. Registering the same object twice for one
+ * command ID is logged and ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,23 +23,32 @@
 
         private readonly SeverityTraceSource severity;
         /// <summary>
-        /// An entry lives from registration until the first finished or removed-from-queue state
-        /// arrives for its command ID.
+        /// An entry lives from the first registration until the first finished or removed-from-queue
+        /// state arrives for its command ID. It holds the registrations in the order they were made.
+        /// The dictionary and its lists are only accessed while holding a lock on the dictionary.
         /// </summary>
-        private readonly Dictionary<int, ProgressFeedbackData> handlers = new Dictionary<int, ProgressFeedbackData>();
+        private readonly Dictionary<int, List<ProgressFeedbackData>> handlers = new Dictionary<int, List<ProgressFeedbackData>>();
 
         public ClientInvokerMemoryResolver(SeverityTraceSource severity) {
             this.severity = severity;
         }
 
         public void RegisterProgressHandler(int commandId, ProgressFeedbackData info) {
-            if (!handlers.ContainsKey(commandId)) {
-                handlers[commandId] = info;
-            }
-            else {
-                // The first registration is kept, and the later one is discarded after logging.
-                severity.TraceEvent(TraceEventType.Error, 0, 
-                    "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
+            lock (handlers) {
+                List<ProgressFeedbackData> registered;
+                if (!handlers.TryGetValue(commandId, out registered)) {
+                    registered = new List<ProgressFeedbackData>();
+                    handlers[commandId] = registered;
+                }
+
+                if (!registered.Contains(info)) {
+                    registered.Add(info);
+                }
+                else {
+                    // The same object would be called twice per update, so the repeat is discarded.
+                    severity.TraceEvent(TraceEventType.Error, 0,
+                        "RegisterHandler: Cannot register the same handler twice for command ID " + commandId);
+                }
             }
         }
 
@@ -50,13 +60,28 @@
             // reports 100.
             int intPercent = finished ? 100 : state.CompletionPercent.RangeLimit(0, 99);
 
-            try
+            ProgressFeedbackData[] invokers;
+            lock (handlers) {
+                List<ProgressFeedbackData> registered;
+                // Updates for command IDs with no registered handler are ignored without logging.
+                if (!handlers.TryGetValue(commandId, out registered)) {
+                    return;
+                }
+
+                // Handlers run on a copy and outside the lock, so they may register further handlers.
+                invokers = registered.ToArray();
+
+                // The entry is removed before any waiter is released, so a released waiter can
+                // register the same command ID again.
+                if (finished) {
+                    handlers.Remove(commandId);
+                }
+            }
+
+            foreach (ProgressFeedbackData invoker in invokers)
             {
-                // Updates for command IDs with no registered handler are ignored without logging.
-                if (handlers.ContainsKey(commandId))
+                try
                 {
-
-                    ProgressFeedbackData invoker = handlers[commandId];
                     try
                     {
                         if (invoker.Handler != null)
@@ -67,21 +92,19 @@
                     }
                     finally
                     {
-                        // Because this runs in a finally block, waiters are released and the entry
-                        // is removed even when the handler throws. That exception is then caught
-                        // and traced below.
+                        // Because this runs in a finally block, waiters are released even when the
+                        // handler throws. That exception is then caught and traced below.
                         if (finished)
                         {
                             invoker.CompletionResetEvent.Set();
-                            handlers.Remove(commandId);
                         }
                     }
                 }
-            }
-            catch (System.Exception e) {
-                // Exceptions are traced and not rethrown, so one failing handler does not break
-                // the caller.
-                severity.TraceEvent(TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", commandId, e);
+                catch (System.Exception e) {
+                    // Exceptions are traced and not rethrown, so one failing handler breaks neither
+                    // the caller nor the remaining handlers.
+                    severity.TraceEvent(TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", commandId, e);
+                }
             }
         }
     }
